The seat demo pretends to support seating passengers, but dropping a passenger button onto the map only prints a line. The seat stays empty and the button stays on the form. The same passenger can be "dropped" again and again, even onto sold or held seats or onto the gap in the first row, and every drop is reported the same way.

Dropping a passenger on a free seat should book that seat for them, and their button should disappear. Drops on taken seats or gaps should be refused with their own message. Double-clicking a seat booked this way should free it again.

Today the constructor wires three lambdas. `DragDropItem` prints "Dropped " plus the sender, which is the dropped button's Tag, followed by `seats.CurrentItem.seatName`. It does nothing else. No `Ticket` changes, so the map never shows the passenger. The two `ButtonSeat` controls are created inline and nothing keeps track of them, so the button stays draggable after the drop. The class summary says to "drag a button onto an available seat", yet nothing checks availability. A drop on A2 (status "sold") prints "Dropped Mya Mya on A2" just like a drop on B2. The lambda also dereferences `CurrentItem` without checking for null. That probably throws if the map reports a drop where no ticket sits.

I want the drop to do the booking. A free seat is one with a non-empty `seatName` and an empty `status`. The file uses an empty status for open seats and a blank name for the gap. On such a seat, the drop sets `passager` to the dropped name, sets `status` to "booking" (the status the demo already uses for A3), hides that passenger's button and invalidates the map so it repaints. The map most likely paints from `SeatList` in its own paint handler, so invalidating should be enough. Anything else prints a "Refused" line and leaves the seat alone. That covers a sold, held or already booked seat, a gap, or a null `CurrentItem`.

To hide the right button I need to get from the Tag back to the control. A `Dictionary<string, ButtonSeat>` keyed by passenger name does that, which needs `System.Collections.Generic`. I move button creation into a small `AddPassenger` helper so that creating, registering and adding each button stay together. The two existing buttons keep the same text, Tag, location and size.

For undoing, the `DoubleClickItem` lambda keeps its existing "DoubleClick" line and then calls `ReleaseSeat`. I considered removing the button from `Controls` and adding it back later. Toggling `Visible` is simpler and keeps the button's place on the form untouched. Release only applies to seats whose status is "booking" and whose `passager` is one of this form's passengers. So Su Su on A3, booked from the start and with no button, cannot be released into a button that does not exist. A released seat goes back to an empty status and a null passenger, matching how B2 and B3 start.

I keep the booking logic in named methods instead of growing the lambdas. The drop lambda remains a one-line adapter from the event's `object sender` to a typed argument. The Tag is read with `as string`, so an unexpected drag payload becomes null and is ignored instead of throwing. The `(Ticket)sender` cast in the double-click handler is safe for null, and `ReleaseSeat` returns early on null.

Some output changes. A successful drop still prints exactly "Dropped <name> on <seat>". Refused drops now print "Refused <name> on <seat>", or "on none" when there is no current item. Releases print "Released <seat>" after the double-click line. The "Selected" logging is untouched.

Two examples. Dropping Mya Mya on B2 today prints "Dropped Mya Mya on B2" and leaves B2 empty with the button still in place. With the new code it prints the same line, B2 becomes "booking" for Mya Mya, and her button hides. If Hla Hla is then dropped on B2 or on A2, the line is "Refused Hla Hla on B2" or "Refused Hla Hla on A2" and nothing changes. Double-clicking B2 next prints "DoubleClick B2" then "Released B2", and Mya Mya's button reappears.

One case still needs checking. Row 1 has no ticket at column 2, so I don't know whether `CurrentItem` there is null or still holds the last seat. The null case is refused. A stale seat would be checked like any other. A test, or a manual run, should show that a booked seat is refused for a second passenger, that a hidden button cannot be dropped twice, and that releasing restores both the seat and the button.

@@ -4,6 +4,7 @@
  * map raises Selected, DoubleClickItem and DragDropItem, and the lambdas here log each one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
     public class SeatForm : Form
     {
         private IContainer components = new Container();
+        // Passenger buttons by the name in their Tag, so a seated passenger's button can be
+        // hidden and shown again when the seat is released.
+        private Dictionary<string, ButtonSeat> passengers = new Dictionary<string, ButtonSeat>();
 
         public SeatForm()
         {
@@ -38,14 +42,64 @@
             // B3 skips column 2, so the second row has no ticket under the first row's gap.
             seats.SeatList.Add(new Ticket { seatName = "B3", rowIndex = 1, colIndex = 3, status = "" });
             seats.Selected += (sender, e) => Console.WriteLine("Selected " + ((Ticket)sender).seatName + " " + ((Ticket)sender).Selected);
-            seats.DoubleClickItem += (sender, e) => Console.WriteLine("DoubleClick " + (sender == null ? "none" : ((Ticket)sender).seatName));
-            // The sender is the dropped button's Tag, so this prints a passenger name followed by
-            // the seat under the drop.
-            seats.DragDropItem += (sender, e) => Console.WriteLine("Dropped " + sender + " on " + seats.CurrentItem.seatName);
+            seats.DoubleClickItem += (sender, e) =>
+            {
+                Console.WriteLine("DoubleClick " + (sender == null ? "none" : ((Ticket)sender).seatName));
+                ReleaseSeat(seats, (Ticket)sender);
+            };
+            // The sender is the dropped button's Tag, that is the passenger name; the seat under
+            // the drop is the map's CurrentItem.
+            seats.DragDropItem += (sender, e) => AssignSeat(seats, sender as string);
             Controls.Add(seats);
-            // Tag carries the passenger name that the drop handler reports.
-            Controls.Add(new ButtonSeat { Text = "Mya Mya", Tag = "Mya Mya", Location = new Point(320, 20), Size = new Size(100, 30) });
-            Controls.Add(new ButtonSeat { Text = "Hla Hla", Tag = "Hla Hla", Location = new Point(320, 70), Size = new Size(100, 30) });
+            AddPassenger("Mya Mya", new Point(320, 20));
+            AddPassenger("Hla Hla", new Point(320, 70));
+        }
+
+        // Tag carries the passenger name that the drop handler seats.
+        private void AddPassenger(string name, Point location)
+        {
+            ButtonSeat button = new ButtonSeat { Text = name, Tag = name, Location = location, Size = new Size(100, 30) };
+            passengers.Add(name, button);
+            Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Books the free seat under a drop for the dropped passenger and hides the passenger's
+        /// button. Gaps and seats that are sold, held or booked refuse the drop.
+        /// </summary>
+        private void AssignSeat(SeatControl seats, string passenger)
+        {
+            if (passenger == null || !passengers.ContainsKey(passenger))
+            {
+                return;
+            }
+            Ticket seat = seats.CurrentItem;
+            if (seat == null || string.IsNullOrEmpty(seat.seatName) || !string.IsNullOrEmpty(seat.status))
+            {
+                Console.WriteLine("Refused " + passenger + " on " + (seat == null ? "none" : seat.seatName));
+                return;
+            }
+            seat.passager = passenger;
+            seat.status = "booking";
+            passengers[passenger].Visible = false;
+            seats.Invalidate();
+            Console.WriteLine("Dropped " + passenger + " on " + seat.seatName);
+        }
+
+        /// <summary>
+        /// Frees a seat booked by one of this form's passengers and shows their button again.
+        /// </summary>
+        private void ReleaseSeat(SeatControl seats, Ticket seat)
+        {
+            if (seat == null || seat.status != "booking" || seat.passager == null || !passengers.ContainsKey(seat.passager))
+            {
+                return;
+            }
+            passengers[seat.passager].Visible = true;
+            seat.passager = null;
+            seat.status = "";
+            seats.Invalidate();
+            Console.WriteLine("Released " + seat.seatName);
         }
 
         protected override void Dispose(bool disposing)
